Unpack takes only an offset, so it keeps reading records until the stream ends or the bytes stop looking like a record. When IPTC data sits inside a larger file, bytes after the block that happen to start with 0x1C are returned as extra data sets.

A caller that knows the size of the block should be able to pass it to Unpack as a long length after the offset, and get only records that lie wholly inside the block. A negative length should raise ArgumentOutOfRangeException, and a length past the stream should mean the end of the stream. Calls with only an offset must behave as before.

Unpack seeks to the offset and then loops while at least five bytes remain and the next byte is 0x1C. Every check on what remains is made against inputStream.Length: the header test in the loop condition, the test on the extended length bytes, and the test on the payload size. The method therefore has only one idea of where the data stops, which is the end of the whole stream.

That is right when the stream holds nothing but IPTC data, but it is a guess when the block is embedded in a larger file. The TIFF accessor calls Unpack with its active stream and an offset taken from the IPTC entry, so other file content can follow the block. In that case only a byte other than 0x1C ends the loop cleanly. The entry probably carries a size as well, but there is no way to hand it over today.

Take a 15-byte stream that starts with an 8-byte block, 1C 02 05 00 03 41 42 43, followed by seven foreign bytes, 1C 02 19 00 02 58 59. With offset 0, the first record ends at position 8. The condition then compares 8 with 15 - 5 = 10, finds 0x1C, and goes on to read a record 2, data set 25 with a length of 2. Exactly two bytes remain, so the payload test does not stop it, and the foreign bytes count as a second record. With a length of 8 the end becomes 8, the condition compares 8 with 3, and the loop stops after the first record without touching the next byte.

The limit has to reach all three checks, not only the loop condition. If the same block is read with a length of 7, the header test passes because 0 is not above 2, and the header takes the position to 5. Two bytes then remain before the end while the record claims three, so the payload test has to break there. If that test still used the stream length, it would see ten bytes and accept a payload that crosses the boundary. The test on the extended length bytes needs the same limit for the same reason.

I considered letting callers copy the block into a MemoryStream and unpack that, which works without any change here. It makes each caller repeat the slicing, though, and the loop already tracks positions, so a different end value is all it needs. I put the loop in a private method, UnpackRange, which takes an absolute end position. The existing two-argument Unpack passes inputStream.Length to it, and the new overload works out a smaller end from the length.

The overload has to settle a few edge cases. A negative length is a caller mistake, so it throws ArgumentOutOfRangeException. A length larger than what is left falls back to the stream end, which matches how the reader already tolerates data that breaks off. I compare length with end - offset instead of adding first, so a very large length cannot overflow the sum. A length of zero gives an end equal to the offset, and no record is read.

The two-argument form must not go through the length check. An offset beyond the end of the stream would give a negative length and start throwing, whereas today the loop simply never runs. Passing the stream length straight to UnpackRange keeps that result. The stream length is now read once before the seek instead of on every pass, which makes no difference for a stream that does not change size during the read.

Tests should pin down the 15-byte example through both forms, expecting two records without a length and one with a length of 8. They should also cover the length of 7, which yields none, an extended-length record whose length bytes cross the end, an oversized length that equals the unbounded result, and the negative length. The accessors keep their present calls, and moving the TIFF one to the new form is a separate step, once it is checked how that entry expresses its size.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes IPTC data sets as binary records, each a 0x1C marker, a record number, a
  * data-set number, a length and a payload. Unpack starts at an offset and gathers records into
- * envelopes until the data ends or breaks off, then hands them to the shared converter. Pack has
- * the converter build envelopes and writes each one in the same layout.
+ * envelopes until the data ends or breaks off, then hands them to the shared converter. A caller
+ * that knows the size of the block can pass its length, and no record then reaches past it. Pack
+ * has the converter build envelopes and writes each one in the same layout.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,14 +24,40 @@
 
     public IptcDataSet[] Unpack(Stream inputStream, long offset)
     {
+        return this.UnpackRange(inputStream, offset, inputStream.Length);
+    }
+
+    // Reads only the block of the given length at offset, for containers that store the size of
+    // their IPTC data. A length that reaches past the stream is cut to the end of the stream.
+    public IptcDataSet[] Unpack(Stream inputStream, long offset, long length)
+    {
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+        }
+
+        long end = inputStream.Length;
+
+        // Compared by subtraction, so that a very large length cannot overflow the sum.
+        if (length < end - offset)
+        {
+            end = offset + length;
+        }
+
+        return this.UnpackRange(inputStream, offset, end);
+    }
+
+    // The end is an absolute stream position: the first byte that no record may use.
+    private IptcDataSet[] UnpackRange(Stream inputStream, long offset, long end)
+    {
         var bb = new BinaryStreamCodec(_encoding, true);
 
         inputStream.Seek(offset, SeekOrigin.Begin);
 
         var blocks = new List<Envelope>();
-        // At least five bytes must remain for a header, and the marker byte is consumed even when
-        // the test fails.
-        while (inputStream.Position <= inputStream.Length - 5 && inputStream.ReadByte() == 0x1C)
+        // At least five bytes must remain before the end for a header, and the marker byte is
+        // consumed even when the marker test fails.
+        while (inputStream.Position <= end - 5 && inputStream.ReadByte() == 0x1C)
         {
             int overread;
 
@@ -44,7 +71,7 @@
             {
                 overread = cnt & 32767;
 
-                if (inputStream.Length - inputStream.Position < overread)
+                if (end - inputStream.Position < overread)
                 {
                     break;
                 }
@@ -65,9 +92,8 @@
                 }
             }
 
-            // A payload longer than the remaining data stops reading and keeps the records found
-            // so far.
-            if (inputStream.Length - inputStream.Position < cnt)
+            // A payload that would cross the end stops reading and keeps the records found so far.
+            if (end - inputStream.Position < cnt)
             {
                 break;
             }
